Rescheduling or inverting a day looks only at the date a visit was first planned for, even when the visit has since been moved. A visit moved onto a day is left behind when that day is rescheduled. A visit moved away is still dragged along with its old day, and inverting the same two days twice does not bring them back.

Both operations should act on the visits that currently fall on the day and shift them from their current date. PlannedDate must stay as it is. Invert should return false when no pending visit currently falls on either day.

Both rescheduling methods write the new date of a visit into ReprogramDate and leave PlannedDate alone. That is a sensible split, because the original plan survives. The trouble is that the same methods then choose their visits by PlannedDate only, and also compute the new date as PlannedDate plus the day gap. So the code records a move and afterwards never takes it into account. The first move of a visit is right; any later one starts from a day the visit has already left.

The only use the present selection makes of ReprogramDate is a comparison with 1900-01-02, and it drops nothing but visits holding exactly that value. Anything earlier or later passes. I read this constant as the line between "never moved" and "moved": a visit without a new date probably carries an older placeholder, and any real date is later. How new visits are initialised is worth confirming, but the split works for any placeholder below that limit, including a default minimum date.

A concrete case shows the fault. Take a pending visit planned for 4 March 2024 at 10:00 and reschedule that day to 7 March. ReprogramDate becomes 7 March 10:00, which is correct. Now reschedule 7 March to 8 March. Under the present lines the query asks for PlannedDate on 7 March, the visit has 4 March there, and nothing happens, although the method still returns true because the write commits. Under the new lines the visit is found by its ReprogramDate and ends at 8 March 10:00.

The opposite error comes from the same cause. With that visit sitting on 7 March, rescheduling 4 March to 11 March picks it up today, since PlannedDate still says 4 March, and overwrites ReprogramDate with 11 March 10:00. A visit that no longer belongs to the day is pulled off the date somebody chose for it. With the new selection it is not on 4 March any more, so it stays at 7 March 10:00.

Invert suffers most visibly. Say A is planned for 4 March 10:00 and B for 7 March 12:00. One swap gives A 7 March 10:00 and B 4 March 12:00. A second swap of the same days should restore the first arrangement, but today it recomputes both from PlannedDate and writes the same two values again, with fresh sync entries. After the change the second swap sends A back to 4 March 10:00 and B back to 7 March 12:00.

So I define the day of a visit once: ReprogramDate when it lies after the limit, PlannedDate when ReprogramDate lies before it. The query becomes two alternatives joined by an or, each with its own range check. A visit holding exactly 1900-01-02 fits neither, so it remains excluded as it is now. I keep the window from midnight to 23:59:59 because its bounds are a separate matter.

The selection has to stay inside the Realm query. It is tempting to load the visits and compare dates in memory, which would let me write a single expression for the current date. But that would load the whole set, and it could bring in different time zone handling when a day is taken from a stored value. Comparing the stored properties with local DateTime bounds is what the query does already, so I use the same form and copy the limit into a local before using it in the expression.

The shift must follow the same rule as the selection. If I changed only the query, the visit found on 7 March would still be computed from PlannedDate: 4 March plus one day, giving 5 March, which is neither where it was nor where it was asked to go. The base date is therefore ReprogramDate for a moved visit and PlannedDate otherwise, and the whole-day gap is added to that. The time of day comes from the same base, so an hour changed by a later move survives.

Invert has a trap that the present code avoids only because it ignores ReprogramDate. It reads the destination day after the first loop has run. With the new definition, the visits just pushed to the destination would count as being there, and the second loop would return them at once. Both lists therefore have to be materialised before anything is shifted. That order is the one thing in this change that a later reader could easily undo, so it deserves a comment.

When both dates passed to invert are the same day, the two lists hold the same visits and each is shifted by zero twice. The present code already behaves that way, and since the gap is zero the second pass does no harm to the dates. I see no reason to add a special case. Rescheduling a day onto itself also still writes its pending visits, with a ReprogramDate equal to their current date.

The loop body stands three times, alike except for the sign of the gap and the save flag. Changing the base date in three copies is how they would drift apart, so I move the body into one private method that takes the visit and the gap and tells whether it moved anything. It keeps the reload by EventId, the PEND check, the timestamps, the cleared Uploaded flag, the forced time zone fields and the sync log entry. A second private method does the day selection for all three reads.

The results and failures of the public methods need care. The reschedule method ignores the answer of the shared method and still returns true after a commit, even for an empty day. Invert sets its flag only when a visit was really moved. What differs for a caller is which visits count: a pair of days whose only planned visits have all been moved elsewhere now gives false from invert. The reschedule method still swallows an exception and returns false, while invert rethrows it, and both stay within one transaction.

The class is bound to IEventRepository as a singleton, and neither public signature changes, so callers compile as before. What I would check is that the screens showing a day's agenda also prefer ReprogramDate over PlannedDate; they probably do, as the moves would otherwise be invisible. Visits whose dates were already overwritten by an earlier second move cannot be repaired here, because the lost date is stored nowhere in these lines.

Tests should pin the sequences and not only single calls. One should reschedule 4 March to 7 March and then 7 March to 8 March, expecting 8 March 10:00 and an unchanged PlannedDate. One should reschedule the old day afterwards and expect the moved visit to stay put. One should invert twice and expect both visits on their first days, with a single invert checked too, since that is where reading the destination too late would show. A visit whose status is not PEND should remain untouched on either day, and invert with nothing pending should return false.

@@ -1,10 +1,11 @@
 /*
  * Moves a day's pending visits in a Realm store to another day, and serves small code/description
  * lists for pickers. Both rescheduling methods work inside one write transaction and select visits
- * planned on the start day, from midnight to 23:59:59. Each pending visit is shifted by the
+ * that currently fall on the start day, from midnight to 23:59:59: by ReprogramDate when the visit
+ * was already moved, by PlannedDate otherwise. Each pending visit is shifted from that date by the
  * whole-day gap between the two dates into ReprogramDate, while PlannedDate is kept, and gets its
- * Uploaded flag cleared and a sync log entry. The invert method then does the same in reverse for
- * visits planned on the destination day, so the two days swap. The catalog methods either build
+ * Uploaded flag cleared and a sync log entry. The invert method also does the same in reverse for
+ * visits that were on the destination day, so the two days swap. The catalog methods either build
  * fixed lists or filter the "ESMX" user catalogs by role and sort them.
  */
 using DrameVik.Models;
@@ -18,7 +19,12 @@
 {
     public partial class RealmEventRepository : RealmBaseRepository, IEventRepository
     {
+        // A ReprogramDate before this limit means the visit was never moved; a later one is the
+        // date the visit currently has.
+        private static readonly DateTime NoReprogramLimit = new DateTime(1900, 1, 2);
+
         // Reagendar deja en pendiente la visita del Dia a la visita en la fecha de destino
+        // El dia de una visita es su ReprogramDate si ya fue reagendada, y su PlannedDate si no
 
         public bool SaveNewPlanDateReagendar(DateTime inicio, DateTime Destino)
         {
@@ -32,58 +38,15 @@
                 using (var db = _realm.BeginWrite())
                 {
 
-                    DateTime Inicio = inicio.Date;
-                    // Upper bound of the start day; together with Inicio the query matches visits
-                    // planned from 00:00:00 to 23:59:59 on that date.
-                    DateTime Inicio2 = Inicio.Date.Add(new TimeSpan(23, 59, 59));
-                    DateTime Reprogramdinicio = new DateTime(1900, 1, 2);
-
-                    // The ReprogramDate condition drops only visits whose ReprogramDate is exactly
-                    // 1900-01-02 00:00:00; every other value, earlier or later, passes. ToList
-                    // materializes the matches before the loop edits them.
-                    var events = _realm.All<KEvent>().Where(d => d.PlannedDate >= Inicio && d.PlannedDate <= Inicio2
-                                && (d.ReprogramDate < Reprogramdinicio || d.ReprogramDate > Reprogramdinicio)).ToList();
+                    var events = GetVisitsEffectiveOnDay(inicio);
+
+                    // Only the dates are subtracted, so the time of day is kept; a destination
+                    // before the start gives a negative shift.
+                    var Diffind = Destino.Date - inicio.Date;
 
                     foreach (var SearchEvento in events)
                     {
-                        // Only the dates are subtracted, so the time of day is kept: a visit
-                        // planned at 10:00 with a destination three days later gets a
-                        // ReprogramDate of 10:00 three days later, and a destination before the
-                        // start gives a negative shift.
-                        var Diffind = Destino.Date - inicio.Date;
-
-                        // Reloads the visit by EventId; SingleOrDefault throws if two visits share
-                        // the id, which here ends in a false result.
-                        var Event = _realm.All<KEvent>().Where(d => d.EventId == SearchEvento.EventId).SingleOrDefault();
-
-                        // Only visits in status "PEND" are moved; others in the range are left as
-                        // they were.
-                        if (Event != null && Event.Status == "PEND")
-                        {
-                            Event.ReprogramDate = Event.PlannedDate.Add(Diffind);
-
-                            Event.LastUpdated = DateTime.Now.ToTimeOffset();
-                            Event.ClientLastUpdated = DateTime.Now.ToTimeOffset();
-                            Event.Uploaded = false;
-
-                            // With the forced time zone, the local zone hour and a UTC copy of the
-                            // new date are stored alongside it.
-                            if (DrameVik.Global.Default.ForceTimeZone == true)
-                            {
-                                Event.TimeZoneHour = DrameVik.Global.Default.LocalZoneHour;
-                                Event.UtcReprogramDate = Event.ReprogramDate.ToUniversalTime();
-                            }
-                            // With update set, the already stored object is written back instead
-                            // of being added as a new one.
-                            _realm.Add(Event, true);
-
-                            var EntitySyncType = Constants.SYNC_VISITA_REAGENDADA;
-                            // One reschedule sync log entry per moved visit, added in the same
-                            // transaction so it commits or is discarded with the change.
-                            var EntityLog = CreateEntityLog(EntitySyncType, Event.EventRegisterType, Event.EventId, null);
-                            _realm.Add(EntityLog);
-                        }
-
+                        ShiftPendingVisit(SearchEvento, Diffind);
                     }
 
                     db.Commit();
@@ -101,6 +64,7 @@
         }
 
         // Invertir deja en pendiente la visita del Dia a la visita en la fecha de destino, y tambien todas las visitas de la fecha de destino a la fecha de inicio
+        // Invertir dos veces los mismos dias devuelve las visitas pendientes a su dia anterior
 
         public bool SaveNewPlanInvertir(DateTime inicio, DateTime FechaDestino)
         {
@@ -110,82 +74,32 @@
             try
             {
 
-                // The destination day uses the same 00:00:00 to 23:59:59 window as the start day.
-                DateTime Inicio = inicio.Date;
-                DateTime Inicio2 = Inicio.Date.Add(new TimeSpan(23, 59, 59));
-                DateTime Destino = FechaDestino.Date;
-                DateTime Destino2 = Destino.Date.Add(new TimeSpan(23, 59, 59));
-                DateTime Reprogramdinicio = new DateTime(1900, 1, 2);
+                // Shift for the start day's visits; the destination day's visits get the opposite.
+                var Diffind = FechaDestino.Date - inicio.Date;
 
                 using (var db = _realm.BeginWrite())
                 {
 
-                    // Despite its name, this list holds the start day's visits, which are pushed
-                    // to the destination.
-                    var DestinoEvents= _realm.All<KEvent>().Where(d => d.PlannedDate >= Inicio && d.PlannedDate <= Inicio2
-                                 && (d.ReprogramDate < Reprogramdinicio || d.ReprogramDate > Reprogramdinicio)).ToList();
+                    // Both days are read before anything is shifted; otherwise the visits just
+                    // moved to the destination would be found there and sent straight back.
+                    // Despite its name, DestinoEvents holds the start day's visits, which are
+                    // pushed to the destination.
+                    var DestinoEvents = GetVisitsEffectiveOnDay(inicio);
+                    var dia = GetVisitsEffectiveOnDay(FechaDestino);
 
                     foreach (var SearchEvento in DestinoEvents)
                     {
-                        var Diffind = FechaDestino.Date - inicio.Date;
-
-                        var Event = _realm.All<KEvent>().Where(d => d.EventId == SearchEvento.EventId).SingleOrDefault();
-
-                        if (Event != null && Event.Status == "PEND")
+                        if (ShiftPendingVisit(SearchEvento, Diffind))
                         {
-                            Event.ReprogramDate = Event.PlannedDate.Add(Diffind);
-
-                            Event.LastUpdated = DateTime.Now.ToTimeOffset();
-                            Event.ClientLastUpdated = DateTime.Now.ToTimeOffset();
-                            Event.Uploaded = false;
-
-                            if (DrameVik.Global.Default.ForceTimeZone == true)
-                            {
-                                Event.TimeZoneHour = DrameVik.Global.Default.LocalZoneHour;
-                                Event.UtcReprogramDate = Event.ReprogramDate.ToUniversalTime();
-                            }
-                            _realm.Add(Event, true);
-
-                            var EntitySyncType = Constants.SYNC_VISITA_REAGENDADA;
-                            var EntityLog = CreateEntityLog(EntitySyncType, Event.EventRegisterType, Event.EventId, null);
-                            _realm.Add(EntityLog);
-
                             save = true;
                         }
 
                     }
-                    // Filters on PlannedDate, which the first loop leaves unchanged, so visits
-                    // just moved to the destination are not picked up again; if both dates are the
-                    // same day, the same visits are selected again and shifted by zero.
-                    var dia = _realm.All<KEvent>().Where(d => d.PlannedDate >= Destino && d.PlannedDate <= Destino2
-                                 && (d.ReprogramDate < Reprogramdinicio || d.ReprogramDate > Reprogramdinicio)).ToList();
 
                     foreach (var SearchEvento in dia)
                     {
-                        // Opposite sign of the first shift, for example minus three days when the
-                        // destination is three days after the start.
-                        var Diffind = inicio.Date - FechaDestino.Date;
-
-                        var Event = _realm.All<KEvent>().Where(d => d.EventId == SearchEvento.EventId).SingleOrDefault();
-
-                        if (Event != null && Event.Status == "PEND")
+                        if (ShiftPendingVisit(SearchEvento, Diffind.Negate()))
                         {
-                            Event.ReprogramDate = Event.PlannedDate.Add(Diffind);
-
-                            Event.LastUpdated = DateTime.Now.ToTimeOffset();
-                            Event.ClientLastUpdated = DateTime.Now.ToTimeOffset();
-                            Event.Uploaded = false;
-
-                            if (DrameVik.Global.Default.ForceTimeZone == true)
-                            {
-                                Event.TimeZoneHour = DrameVik.Global.Default.LocalZoneHour;
-                                Event.UtcReprogramDate = Event.ReprogramDate.ToUniversalTime();
-                            }
-                            _realm.Add(Event, true);
-
-                            var EntitySyncType = Constants.SYNC_VISITA_REAGENDADA;
-                            var EntityLog = CreateEntityLog(EntitySyncType, Event.EventRegisterType, Event.EventId, null);
-                            _realm.Add(EntityLog);
                             save = true;
                         }
 
@@ -204,6 +118,62 @@
             }
 
             return save;
+        }
+
+        /// <summary>
+        /// Lists the visits that currently fall on the given day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        private List<KEvent> GetVisitsEffectiveOnDay(DateTime day)
+        {
+            DateTime Inicio = day.Date;
+            DateTime Inicio2 = Inicio.Add(new TimeSpan(23, 59, 59));
+            DateTime Reprogramdinicio = NoReprogramLimit;
+
+            // A visit whose ReprogramDate is exactly the limit matches neither branch. ToList
+            // materializes the matches before the caller edits them.
+            return _realm.All<KEvent>().Where(d =>
+                    (d.ReprogramDate > Reprogramdinicio && d.ReprogramDate >= Inicio && d.ReprogramDate <= Inicio2)
+                    || (d.ReprogramDate < Reprogramdinicio && d.PlannedDate >= Inicio && d.PlannedDate <= Inicio2)).ToList();
+        }
+
+        /// <summary>
+        /// Shifts one visit from its current date, inside the caller's write transaction. Returns
+        /// false and changes nothing when the visit is not in status "PEND".
+        /// </summary>
+        private bool ShiftPendingVisit(KEvent SearchEvento, TimeSpan Diffind)
+        {
+            // SingleOrDefault throws if two visits share the id, which aborts the whole write.
+            var Event = _realm.All<KEvent>().Where(d => d.EventId == SearchEvento.EventId).SingleOrDefault();
+
+            if (Event == null || Event.Status != "PEND")
+            {
+                return false;
+            }
+
+            // An already moved visit starts from its ReprogramDate, not from the original plan.
+            var CurrentDate = Event.ReprogramDate > NoReprogramLimit ? Event.ReprogramDate : Event.PlannedDate;
+            Event.ReprogramDate = CurrentDate.Add(Diffind);
+
+            Event.LastUpdated = DateTime.Now.ToTimeOffset();
+            Event.ClientLastUpdated = DateTime.Now.ToTimeOffset();
+            Event.Uploaded = false;
+
+            // With the forced time zone, the local zone hour and a UTC copy of the new date are
+            // stored alongside it.
+            if (DrameVik.Global.Default.ForceTimeZone == true)
+            {
+                Event.TimeZoneHour = DrameVik.Global.Default.LocalZoneHour;
+                Event.UtcReprogramDate = Event.ReprogramDate.ToUniversalTime();
+            }
+            // With update set, the stored object is written back instead of added as a new one.
+            _realm.Add(Event, true);
+
+            // One sync log entry per moved visit, committed or discarded with the change.
+            var EntitySyncType = Constants.SYNC_VISITA_REAGENDADA;
+            var EntityLog = CreateEntityLog(EntitySyncType, Event.EventRegisterType, Event.EventId, null);
+            _realm.Add(EntityLog);
+
+            return true;
         }
 
         /// <summary>
